The scope box in the authentication dialog only understands bare commas. OAuth writes scope lists with spaces, so a pasted "read write" is stored as one scope, "read, write" keeps a leading space on the second, and an empty box is stored as one empty scope. Let users separate scopes with commas, white space or both, and store each scope once, without blanks. In OAuth mode, also warn when a scope contains a character OAuth does not permit, letting the user continue or go back as with the token URL. The token URL warning should stay as it is.

The OK handler turns the scope text into an array with `Split(',')` and nothing else. That is exact for text the setter itself wrote, because the setter joins with a bare comma, but it is unforgiving about text a person types or pastes. The OAuth specification, RFC 6749, defines a scope list as space-delimited, and that is how provider documentation usually prints it, so the most natural thing to paste is the one form this box does not understand.

Take "read write" as the first example. Today there is no comma to split at, so `Scopes` becomes a single element, "read write". With commas and white space both acting as separators it becomes "read" and "write". A list like "read, write,,read" goes wrong in more ways: at present it yields "read", " write", an empty string and "read" again. What I want from it is "read" and "write", in that order.

The empty box deserves its own mention. Splitting an empty string at a comma gives an array with one empty string, so leaving the box blank records one nameless scope rather than none. Dropping empty entries makes the result an empty array. The setter already copes with that, since it joins whatever array it gets and substitutes an empty one for null; either way the box is blank when the dialog opens again. Code that consumes `Scopes` elsewhere probably joins or enumerates it, but whether anything indexes the first element still has to be checked.

For separators I settle on comma, space, tab, carriage return and line feed. The line breaks matter if the text box accepts several lines, and cost nothing if it does not. A semicolon is tempting, but the specification allows it inside a scope, so splitting there could break a legitimate value. The comma is also legal in principle, yet it is already the separator today and is what the setter writes, so it has to remain one.

Duplicates go because a scope list is a set: asking for the same scope twice means nothing more than asking once. I keep the first occurrence and the typed order, so the box does not appear to reshuffle itself. The comparison is case-sensitive because scopes are case-sensitive in OAuth; "Read" and "read" both survive. A plain list with `Contains` is enough for something this short.

Once the text is split sensibly, what remains to go wrong is the content of a single scope. The specification allows printable ASCII except the space, the double quote and the backslash. Someone copying from a JSON sample may well bring quotes along, and a non-breaking space from a web page is not among my separators, so it stays inside the scope. Neither is visible as a mistake at the moment; both are stored silently. Checking each character against the range from '!' to '~', minus the two exceptions, catches them.

I considered stripping such characters instead of warning. That would guess at what the user meant, and some servers do deviate from the specification. The handler already has a pattern for this situation: the token URL can be wrong, the user is told, and may still accept it. Following that pattern for scopes keeps the dialog consistent and never blocks an unusual provider.

That makes the message box needed in two places, so I move it into a small helper that takes the description of the problem and appends the question. The caption, buttons, icon and default button carry over, and the token URL sentence comes out word for word as before. The old code stops on Cancel or No and goes on otherwise; with those three buttons, going on only for Yes is the same decision.

The order of the checks needs some thought. The URL comes first, as it does now, and the scope question appears only if the URL is valid or has been accepted. If the user declines the first prompt, a second one would be noise. Declining either sets `DialogResult` to None and returns before the settings object is replaced, so the typed text is still there to correct. I name only the first offending scope, which keeps the message short; another bad one comes up at the next attempt once the first has been fixed.

The scope check applies only while the OAuth option is selected, like the URL check. In basic mode the OAuth section is still saved, so the splitting has to happen there too, but a user who is filling in basic credentials should not be asked about a scope that is not in use. That is why I parse the text before the condition and use the same array for both the check and the new settings.

Existing settings need a look as well. An array holding "read" and " write" with its stray space is shown as "read, write", and pressing OK now cleans it up. An array with the single element "read write" is shown unchanged and comes back as two scopes. That is a difference in the stored value, though it is the reading OAuth gives to that text, and the property remains a string array. Nothing is rewritten merely by opening the dialog, because the conversion sits in the OK handler alone.

The comment in the setter describes the comma-joined display and its way back, so it should say that the comma is now one of several separators. The opening comment can mention what the scope box accepts. Beyond that, the only extra requirement is the namespace for the generic list.

A test should pin the parsing first: "read write", "read, write,,read", an empty box, a box of blanks only, and "Read read", which must give two scopes. For the warning, a scope with a double quote and one with a backslash should prompt in OAuth mode and stay silent in basic mode, while something like "api://orders/.default" must pass without a question. Finally, a relative token URL together with a bad scope should produce one prompt if the first is declined and two if it is accepted.

@@ -3,9 +3,11 @@
  * an OAuth password grant. The caller assigns HttpAuthSettings to fill the controls and reads the
  * property back after an OK result. The OK handler replaces the stored object with a new one built
  * from the controls. The radio-button handlers switch which credential panel is visible.
+ * The scope box takes any number of scopes, separated by commas, white space or both.
  */
 using ElbeRix.Flow.ApiConnector.WebServiceApi;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElbeRix.Flow.ApiConnector.UI
@@ -18,6 +20,12 @@
 		/// null.
 		/// </summary>
 		private HttpAuthSettings httpAuthSettings = new HttpAuthSettings();
+
+		/// <summary>
+		/// Characters that separate scopes in the scope box. The comma is what the setter writes,
+		/// and OAuth itself lists scopes with spaces between them.
+		/// </summary>
+		private static readonly char[] ScopeSeparators = { ',', ' ', '\t', '\r', '\n' };
 
 		public AuthenticationEditorForm()
 		{
@@ -46,8 +54,8 @@
 					this.textBoxOAuthDesignTimeAccessTokenUrl.Text = this.httpAuthSettings.OAuthSettings.TokenEndpoint;
 					this.textBoxOAuthDesignTimeClientSecret.Text = this.httpAuthSettings.OAuthSettings.ClientSecret;
 					this.textBoxOAuthDesignTimeClientID.Text = this.httpAuthSettings.OAuthSettings.ClientID;
-					// Scopes are shown comma-joined so the OK handler can split them back, for
-					// example ["read","write"] becomes "read,write".
+					// Scopes are shown comma-joined, for example ["read","write"] becomes
+					// "read,write". The comma is one of the separators the OK handler splits at.
 					this.textBoxOAuthDesignTimeScope.Text = string.Join(",", this.httpAuthSettings.OAuthSettings.Scopes ?? Array.Empty<string>());
 				}
 				if (this.httpAuthSettings.BasicSettings != null)
@@ -69,14 +77,21 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// The token URL is checked only in OAuth mode, and the user may still accept a value
-			// that is not an absolute URI.
-			if (this.radioButtonOAuth2Pwd.Checked && !Uri.TryCreate(this.textBoxOAuthDesignTimeAccessTokenUrl.Text, UriKind.Absolute, out _))
+			string[] scopes = ParseScopes(this.textBoxOAuthDesignTimeScope.Text);
+			// The token URL and the scopes are checked only in OAuth mode, and the user may still
+			// accept values that fail the check.
+			if (this.radioButtonOAuth2Pwd.Checked)
 			{
-				DialogResult dialogResult = MessageBox.Show(this.label25.Text + " must be an absolute URI. Do you want to continue anyway?", "Invalid configuration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-				if (dialogResult == DialogResult.Cancel || dialogResult == DialogResult.No)
+				bool accepted = Uri.TryCreate(this.textBoxOAuthDesignTimeAccessTokenUrl.Text, UriKind.Absolute, out _)
+					|| ConfirmInvalidValue(this.label25.Text + " must be an absolute URI.");
+				string invalidScope = Array.Find(scopes, scope => !IsValidScope(scope));
+				if (accepted && invalidScope != null)
 				{
-					// Setting None keeps the dialog open so the URL can be corrected.
+					accepted = ConfirmInvalidValue("The scope '" + invalidScope + "' contains a character that OAuth does not permit.");
+				}
+				if (!accepted)
+				{
+					// Setting None keeps the dialog open so the value can be corrected.
 					this.DialogResult = DialogResult.None;
 					return;
 				}
@@ -91,7 +106,7 @@
 					ClientSecret = this.textBoxOAuthDesignTimeClientSecret.Text,
 					Password = this.textBoxOAuthDesignTimePassword.Text,
 					ClientID = this.textBoxOAuthDesignTimeClientID.Text,
-					Scopes = this.textBoxOAuthDesignTimeScope.Text.Split(','),
+					Scopes = scopes,
 					Username = this.textBoxOAuthDesignTimeUsername.Text,
 					TokenEndpoint = this.textBoxOAuthDesignTimeAccessTokenUrl.Text
 				},
@@ -104,6 +119,48 @@
 			};
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Splits the scope text into distinct scopes in the order typed. Blank text gives an
+		/// empty array.
+		/// </summary>
+		private static string[] ParseScopes(string text)
+		{
+			List<string> scopes = new List<string>();
+			foreach (string scope in text.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Scopes are case-sensitive, so "Read" and "read" are both kept.
+				if (!scopes.Contains(scope))
+				{
+					scopes.Add(scope);
+				}
+			}
+			return scopes.ToArray();
+		}
+
+		/// <summary>
+		/// RFC 6749 permits printable ASCII in a scope, except space, double quote and backslash.
+		/// </summary>
+		private static bool IsValidScope(string scope)
+		{
+			foreach (char c in scope)
+			{
+				if (c < '!' || c > '~' || c == '"' || c == '\\')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the problem and returns true only if the user wants to continue anyway.
+		/// </summary>
+		private static bool ConfirmInvalidValue(string problem)
+		{
+			DialogResult dialogResult = MessageBox.Show(problem + " Do you want to continue anyway?", "Invalid configuration", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			return dialogResult == DialogResult.Yes;
 		}
 
 		private void radioButtonOAuth2Pwd_CheckedChanged(object sender, EventArgs e)
